Simplifying a search filter tree still leaves needless nesting. When an AND group holds another AND group, or an OR group holds another OR group, the simplified copy keeps the inner group as a separate level, although it means the same as listing its conditions directly in the outer one. Trees built up step by step therefore stay deeper than they need to be.

The simplified copy should show such conditions on one level, in their existing order. Groups with a different operator, an operator other than AND or OR, or a more specialised group type must stay nested.

The loop in computeSimplifiedCopy asks each child for its own simplified copy and, when the result is not null, adds it to validFilters as one entry. The comment at the top of the file names two reductions: children that simplify to null are dropped, and a group left with a single child collapses. Neither looks at how a child group relates to the group that holds it, so an inner group left with two or more children always survives as a level of its own, even when it repeats the outer operator.

Take an AND group holding a filter A and a second AND group holding B and C, where all three simplify to something non-null. Under the present lines validFilters ends up with two entries, A and the inner group, so the simplified tree still has two levels. With the new lines it ends up with three entries, A, B and C, in that order. AND and OR are associative, so the meaning is the same and the tree is one level flatter. If the inner group is an OR instead, both versions give two entries, because mixing the operators would change what the search matches.

The natural place for this is the point where a child's result joins the list. By then the child has already been simplified, so a plain inner group has gone through the same merging itself. One level of splicing per group is therefore enough: three AND groups nested in each other flatten from the inside out, without an extra recursive pass. It also catches cases that only appear after simplification. If an OR group wraps nothing but an AND group, the single-child collapse hands that AND group up, and an outer AND can then absorb it. Testing the original child before simplifying it would miss that.

I considered flattening the tree in place, or doing it when Filters is written out. Both are worse. Changing Filters on the source objects would alter a tree that the caller may still be editing, and flattening in the writers would change what every unsimplified filter with such nesting looks like when serialized. Keeping it inside the simplified copy means only code that asks for simplification sees the new shape. The names and types of what gets written do not change, only how deeply groups nest.

The type check needs care. MDCObjectSearchFilterOnLinkedObject and MDCObjectSearchFilterOnObjectType both derive from this class, so a test with "as" alone would also accept them. Their children most likely apply under a condition that the derived group itself carries, and lifting them out would lose it. I therefore compare the runtime type of the simplified result with MDCObjectSearchFilterGroup exactly, and anything derived is added whole, as today. The check looks at the nested result and not at the group doing the simplifying, so a derived group that relies on this method still gets its plain inner groups merged under its own operator.

The operator needs a limit as well. Operator is a public int and the readers accept any integer, so equality alone is not enough to justify a merge. If both groups carry 7, nothing here says that nesting is harmless, and the result should stay at two entries. I only merge when the shared value is OPERATOR_OR or OPERATOR_AND. That makes the comment on those constants wrong, since it says nothing in the class checks Operator against them, so it has to be reworded along with the descriptions of the simplification.

The remaining edge cases hold up. An outer AND whose only child is an AND of B and C used to leave one entry, the inner group, which then collapsed upward; now it leaves two entries, B and C, which go into newFilter, so the caller gets an equivalent group. AddRange copies references out of the nested list and does not modify that list. Null results are still skipped before any of this is reached.

A test should pin down the A, B, C case for both operators, including the order and the fact that the source group's Filters still has its two entries afterwards. It should also cover three nested levels, an OR inside an AND staying nested, two groups with operator 7 staying nested, and a derived group with the same operator being kept as a single entry. The case of an OR wrapping a lone AND inside another AND deserves its own check, because it proves that the decision is made on the simplified result. Whether any caller counts on the old depth of a simplified tree still has to be checked, though that is probably not the case.

@@ -3,8 +3,9 @@
  * filters nest into a tree. Its XML and JSON code uses the same base-first element dispatch as the
  * other filter classes. Each child is written through its own writer with
  * MDCObjectSearchFilterBase as the expected type, so a child's concrete class travels as sdstype.
- * computeSimplifiedCopy walks the tree recursively, dropping children that simplify to null and
- * collapsing any group left with a single child.
+ * computeSimplifiedCopy walks the tree recursively, dropping children that simplify to null,
+ * merging plain nested groups that repeat the AND or OR of the group around them, and collapsing
+ * any group left with a single child.
  */
 using System;
 using TorroVan.LowLevel;
@@ -20,8 +21,8 @@
 	public class MDCObjectSearchFilterGroup : MDCObjectSearchFilterBase
 	{	
 		/// <summary>
-		/// Values meant for Operator; nothing in this class checks Operator against them, and both
-		/// readers accept any integer.
+		/// Values meant for Operator. Both readers accept any integer; only computeSimplifiedCopy
+		/// checks Operator against these values, to decide whether a nested group can be merged.
 		/// </summary>
 		public static readonly int OPERATOR_OR = 0;
 		public static readonly int OPERATOR_AND = 1;
@@ -209,7 +210,8 @@
 
 		/// <summary>
 		/// Simplifies bottom-up: each child is simplified first, and only non-null results are
-		/// kept.
+		/// kept. A result that is a plain group with the same AND or OR operator as this one is
+		/// replaced by its own children, in their order.
 		/// </summary>
 		public override MDCObjectSearchFilterBase computeSimplifiedCopy()
 		{
@@ -221,7 +223,7 @@
 				newType = null;
 				newType = cur.computeSimplifiedCopy();
 				if (newType != null)
-					validFilters.Add(newType);
+					addSimplifiedChild(validFilters, newType);
 			}
 			
 			// With no surviving child the group reports null to its own parent, so an empty
@@ -244,6 +246,31 @@
 
 			return newFilter;
 		}
+
+		/// <summary>
+		/// Adds one simplified child to the list, or that child's own children when it is a group
+		/// that can be merged into this one.
+		/// </summary>
+		private void addSimplifiedChild(List<MDCObjectSearchFilterBase> validFilters, MDCObjectSearchFilterBase simplified)
+		{
+			MDCObjectSearchFilterGroup nested = simplified as MDCObjectSearchFilterGroup;
+			// The nested group is already simplified, so merging a single level is enough.
+			if (nested != null && canMergeNestedGroup(nested))
+				validFilters.AddRange(nested.Filters);
+			else
+				validFilters.Add(simplified);
+		}
+
+		private bool canMergeNestedGroup(MDCObjectSearchFilterGroup nested)
+		{
+			// Derived groups may carry conditions of their own, so only plain groups are merged.
+			if (!nested.GetType().Equals(typeof(MDCObjectSearchFilterGroup)))
+				return false;
+			if (nested.Operator != this.Operator)
+				return false;
+			// Nesting is only known to be redundant for these two operators.
+			return this.Operator == OPERATOR_OR || this.Operator == OPERATOR_AND;
+		}
 	}
 
 	#pragma warning restore 1591
